A load context can be created without a session, and ResourceLoader does exactly that. When such a context has a server with a log writer and is asked to log a message the writer would accept, it throws a null reference error, so whatever was merely being logged breaks too, depending on the log level. These messages should reach the log like any others. With no session id to show, each entry should carry the context's own Id and begin with the user it concerns, as in "User 'demo': ". Entries from contexts with a session must stay exactly as they are.

The problem sits in how Log tags an entry. After the level check it calls the writer with the loader's type, this.session.SessionId, the loader's name and the formatted text. The session is dereferenced without any thought for a context that has none, and nothing in the constructor rules that case out: it stores whatever session it is given.

That case is a normal one. ResourceLoader creates a context with null in both the serverHost and the session position, passing a real server and itself as the loader. If that server is a ProtocolHost, the constructor also picks up its LogWriter. So the context ends up with a working writer and no session, which is the one combination Log cannot survive.

The failure is easy to miss because it depends on the writer's level. If the writer is missing, or its level is above the message's, Log returns before it touches the session and all is well. Only when the message is important enough to be written does the dereference happen. A server that behaves at a quiet level can therefore start failing when someone turns the level down to investigate something else, which is the worst moment for it.

Take a writer at LogLevel.Info, a null session, the user name "demo", and a call to Log with LogLevel.Info, "Opened {0}" and "a.txt". Info is not greater than Info, so the guard lets the message through. The arguments of Write are then evaluated from left to right, and the third one, this.session.SessionId, throws a NullReferenceException. The text is never formatted, Write is never called, and the exception goes to whoever called Log. The same call with LogLevel.Debug returns quietly at the guard.

The smallest remedy would be to return early from Log when the session is null. That stops the exception but hides the message, and it would leave an administrator with a gap precisely where file access outside a session is concerned. The header says a context writes no log when it lacks a ProtocolHost; a missing session is a different condition, and I do not want to turn it into another silent one. The entry should be written.

Then the entry needs an object id. Zero or minus one would satisfy the writer, but every context without a session would share it and their entries would blend together. The context already owns a better value: its id, taken from the counter behind NextId. SshServerHost also calls NextId for an id of its own, which is probably the one its session gets. If so, a context id can never coincide with a session id, and the log stays unambiguous. I still have to check that detail, but even without it the contexts are distinct from one another.

A bare context id is not enough for a reader of the log, though. It matches no session, so nothing else in the log is likely to explain who it belongs to. The context does know its userName, so I put that in front of the message for these entries only. For contexts with a session I leave the text alone, because the session id already ties the entries together and anyone filtering existing logs should see no change.

With that in place the earlier example works out as follows. If the context's id is 7, the writer receives LogLevel.Info, the loader's type, 7, the loader's name, and the text "User 'demo': Opened a.txt", assuming FormatOptional fills the placeholder in the usual way. With a session whose SessionId is 12, the same call hands over 12 and "Opened a.txt", which is what it hands over today.

The order of formatting and prefixing matters. The prefix goes on after FormatOptional has run. If I joined the user name to the message first, a name containing a brace would be read as part of the format string, and could either garble the entry or raise a format error. Prefixing the finished text means the name is only ever copied.

I put the two choices, which id and which text, into small private methods, GetLogObjectId and FormatLogMessage, so that Log keeps its shape of one guard and one write. Both ask the same question, whether the session is null, and I read SessionId at the time of each entry as now, not once in the constructor. If a session gets its id assigned after the context is built, a stored copy would be wrong, so reading it late is the safer choice.

I also considered making the constructor refuse a null session, or build some placeholder session. Refusing would break ResourceLoader outright, for a context it is right to create. A placeholder would need knowledge of ThreadSession that this class has no reason to hold, and it might then be passed on to the host as if it were a real connection. Treating the absence as a legitimate state is more honest.

ReportError, just above Log, also uses the session, but it only passes the reference to InvokeErrorOccurred and does not dereference it itself. Whether the host's subscribers cope with null there is a separate matter that would have to be settled on the host's side. I leave that method as it is, since inventing a value for the event would change what handlers receive.

Some comments need to follow the behaviour. The note in Log saying that the session id tags the entry becomes false for a context without one. The comment on id claims that the first instance gets 1, which does not hold once SshServerHost has drawn a value through NextId, and since the id now appears in the log I want its description to be right. I also state plainly at the session field and the constructor that null is allowed, so that the next person to use the session thinks of it.

A test should build a context with a ProtocolHost, a recording writer and a null session, log at the writer's level, and check that one entry arrives with the context's Id and the user prefix. A second should do the same with a session and pin the session id and the unprefixed text. I would add a user name with braces in it to fix the formatting order, and a message below the writer's level with a null session to confirm that nothing is written.

@@ -2,6 +2,10 @@
  * Exposes one user's session settings to the SSH layer and reads them from the server when it is a
  * ProtocolHost. Without such a host it uses UTF-8, returns default option values, gives no file
  * system, runs no commands, reports no errors and writes no log.
+ *
+ * A context can also exist without a session, for example when a loader works on behalf of a user
+ * outside any connection. Such a context still writes to the log: its entries carry the id of the
+ * context in place of a session id and begin with the name of the user.
  */
 using System;
 using System.Linq;
@@ -15,14 +19,20 @@
 internal class LoadContext : ISshTransport {
 
     /// <summary>
-    /// Each instance takes the next value of a shared counter that is incremented atomically, so
-    /// the first instance gets 1.
+    /// Each instance takes the next value of a shared counter that is incremented atomically.
+    /// Callers of NextId draw from the same counter, so an id is never given to two instances, but
+    /// the ids of successive instances need not be consecutive. Log entries carry this id when the
+    /// context has no session.
     /// </summary>
     private int id = NextId();
     private readonly string userName;
     private readonly ProtocolHost host;
     private readonly ResourceLoader loader;
     private readonly SshServerHost serverHost;
+    /// <summary>
+    /// The session the user is connected through, or null when the context was created outside a
+    /// session. Check it before reading any of its members.
+    /// </summary>
     private readonly ThreadSession session;
     private readonly UserHomeAccount account;
     private readonly Encoding encoding;
@@ -32,10 +42,18 @@
     private readonly Rebex.ILogWriter logWriter;
     private static int lastId;
 
+    /// <summary>
+    /// The id of this context, not of its session. It tags the log entries of a context that has
+    /// no session.
+    /// </summary>
     public int Id {
         get { return this.id; }
     }
 
+    /// <summary>
+    /// Creates the context of one user. The session may be null for work done outside a
+    /// connection; log entries are then tagged with the id of this context and the user name.
+    /// </summary>
     public LoadContext(ServerHost server, ResourceLoader loader, SshServerHost serverHost, ThreadSession session, UserAccount account) {
         this.host = server as ProtocolHost;
         this.loader = loader;
@@ -54,8 +72,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the next value of the counter that context ids are taken from. No value is returned
+    /// twice, which keeps the ids in the log apart.
+    /// </summary>
     public static int NextId() {
         return Interlocked.Increment(ref LoadContext.lastId);
+    }
+
+    /// <summary>
+    /// Returns the id that tags a log entry: the session id, or the id of this context when there
+    /// is no session.
+    /// </summary>
+    private int GetLogObjectId() {
+        if (this.session == null) {
+            return this.id;
+        }
+        // Read for every entry and not kept, so the entry shows the id the session has now.
+        return this.session.SessionId;
+    }
+
+    /// <summary>
+    /// Applies args to message. Without a session the text also names the user, because the
+    /// context id alone does not tell a reader of the log whom the entry concerns.
+    /// </summary>
+    private string FormatLogMessage(string message, object[] args) {
+        string text = StringUtilities.FormatOptional(message, args);
+        if (this.session != null) {
+            return text;
+        }
+        // The name is added after formatting, so braces in it are never taken for placeholders.
+        return "User '" + this.userName + "': " + text;
     }
 
     T0 ISshTransport.GetOption<T0>(ConnectionPhase key, T0 defaultValue) {
@@ -142,13 +189,19 @@
         this.host.InvokeErrorOccurred(this.session, this.loader.GetType(), ex);
     }
 
+    /// <summary>
+    /// Writes one entry to the server's log, whether or not the context has a session. Without a
+    /// log writer nothing is written.
+    /// </summary>
     void ISshTransport.Log(Rebex.LogLevel logLevel, string message, params object[] args) {
         // A message is written only when the writer's level does not exceed the message's level.
         if (this.logWriter == null || this.logWriter.Level > logLevel) {
             return;
         }
-        // The loader's type and name and the session id tag the entry, and args are applied to
-        // message through FormatOptional.
-        this.logWriter.Write(logLevel, this.loader.GetType(), this.session.SessionId, this.loader.Name, StringUtilities.FormatOptional(message, args));
+        // The loader's type and name tag the entry together with the session id. A context without
+        // a session gives its own id instead and names the user in the text.
+        int objectId = this.GetLogObjectId();
+        string text = this.FormatLogMessage(message, args);
+        this.logWriter.Write(logLevel, this.loader.GetType(), objectId, this.loader.Name, text);
     }
 }
